Inserting a question through EF Core quietly overwrites some explicit values. A QtnVolley left at its CLR default is stored as 1, and a null Poss4 or Poss5 is stored as '-'. A caller cannot store volley 0 or leave those columns NULL. Inserted rows should hold exactly what the entity holds.

Today Poss4, Poss5 and QtnVolley each carry HasDefaultValueSql. That makes EF Core treat them as generated on add. When an inserted entity still holds the CLR default for one of these properties, EF leaves the column out of the INSERT and reads back whatever the database supplies. The trouble is that EF cannot tell "not set" from "set on purpose to the CLR default". QtnVolley is probably a non-nullable integer. An entity with QtnVolley = 0 therefore becomes a row with Qtn_Volley = 1, and the entity is then updated to 1 after SaveChanges. An entity with Poss4 = null and Poss5 = null ends up with '-' in both columns, although null is the natural way to say a question has no fourth or fifth possibility. QtnUnit and Poss1..Poss3 have no default, so they are always written as given. The three defaulted columns are the odd ones out.

I keep HasDefaultValueSql and mark the three properties ValueGeneratedNever. With that, EF always includes them in the INSERT. The database default constraints stay in the model, so migrations and the stored schema do not change, and rows written outside EF still get '-' and 1. Removing the defaults altogether would look simpler, but it would alter the table definition. Setting a sentinel value would still replace some caller value with the default.

After the change, QtnVolley = 0 stores 0, QtnVolley = 2 stores 2 as before, and a null Poss4 stores NULL instead of '-'. The caller-visible difference is that an entity created without setting these properties no longer picks up '-' or 1 on insert. Code that relied on that has to set the values itself. Nothing in these lines marks Poss_4 or Poss_5 as required, so the columns probably accept NULL, but that still has to be checked against the table. Updates are unaffected, because generated-on-add never applied to them.

A test should insert a question with QtnVolley = 0 and null Poss4/Poss5, and assert that the row reads back 0, NULL and NULL. It should also check that an explicit Poss4 = "x" is stored unchanged. The comments above both blocks currently describe the omission behaviour, so they have to be rewritten.

@@ -33,19 +33,21 @@
             .HasMaxLength(255)
             .IsUnicode(false)
             .HasColumnName("Poss_3");
-        // On insert EF Core leaves out a property that still holds its CLR default (null for a
-        // string), so the database fills in the '-' default. This applies to Poss_4 and Poss_5,
-        // not to the first three possibilities.
+        // Poss_4 and Poss_5 keep their '-' database default for rows written outside EF Core, but
+        // EF Core always sends the entity's value on insert, so a null possibility is stored as
+        // NULL rather than being replaced by '-'.
         builder.Property(e => e.Poss4)
             .HasMaxLength(255)
             .IsUnicode(false)
             .HasColumnName("Poss_4")
-            .HasDefaultValueSql("('-')");
+            .HasDefaultValueSql("('-')")
+            .ValueGeneratedNever();
         builder.Property(e => e.Poss5)
             .HasMaxLength(255)
             .IsUnicode(false)
             .HasColumnName("Poss_5")
-            .HasDefaultValueSql("('-')");
+            .HasDefaultValueSql("('-')")
+            .ValueGeneratedNever();
         // char(1): the stored answer is a single fixed-width character.
         builder.Property(e => e.QtnAnswer)
             .HasMaxLength(1)
@@ -58,10 +60,11 @@
             .IsUnicode(false)
             .HasColumnName("Qtn_Txt");
         builder.Property(e => e.QtnUnit).HasColumnName("Qtn_Unit");
-        // If an inserted entity leaves QtnVolley at its CLR default, the column is omitted and the
-        // database supplies 1.
+        // The database default of 1 only applies to rows written outside EF Core; EF Core always
+        // sends QtnVolley on insert, so a volley equal to the CLR default is stored as given.
         builder.Property(e => e.QtnVolley)
             .HasDefaultValueSql("((1))")
+            .ValueGeneratedNever()
             .HasColumnName("Qtn_Volley");
     }
 }
